A package search only ever asks the server for its first page of results, so on a feed that pages its answers any later match, or a later version of a package already found, is silently missing. Let whoever creates the server connection choose how many result pages a search may read, and merge them into one result. Without that choice a search must still send its single request and return what it does now. A limit below one should be refused. Stop early when nothing new arrives, do not list an entry repeated on a later page twice, and fail the search if any page fails.

The search template carries a fixed `$skip=0`, and `GetServerPackagesByTerm` formats it with the term alone, sends one request and hands the one response to `ParseResponseMessage`. Nothing in that path asks for anything beyond what the server puts in its first answer. NuGet servers commonly cap the number of entries per response, so the result is complete only when all matches happen to fit.

The loss is quiet, and it can be worse than a missing package. The query orders by `Id`, so the versions of one package sit next to each other, and a page boundary can fall between them. The dictionary built afterwards maps each package to the versions of the entries with the same id, so a cut there yields a package that is present but has an incomplete version list. For an updater that is probably the more harmful case, since the newest version may be the one left out.

The template already contains a skip value, so the natural way forward is to make that value the second format argument and repeat the request. The alternative is to follow a next link in the Atom feed. That would depend on whether the `Feed` type maps such links, which still has to be checked, and it would need a change outside this class if it does not. Counting entries needs only what the parser already gives back.

I do not want to read every page unconditionally. A null term searches for an empty string, and on a large public feed that could mean a very long run of requests. So the number of pages becomes an optional constructor argument, `maxSearchPages`, with a default of 1. The factory creates connections with only the configured source in both places, so those calls compile as they are and keep sending exactly one request with `$skip=0`. Raising the limit is then a deliberate decision by whoever builds the connection. A value below 1 would make a search return nothing without contacting the server, so the constructor throws `ArgumentOutOfRangeException` for it, after the existing address check.

Take a server that sends two entries per page and holds A 1.0, A 2.0, A 3.0 and B 1.0 for some term. Today the one request returns the first two, so the dictionary has two keys, each mapped to 1.0 and 2.0, and B does not appear at all. With a limit of 5 the requests carry skip values 0, 2 and 4. The third page is empty and ends the loop, and the result has four keys: the three A keys map to 1.0, 2.0 and 3.0, and the B key maps to 1.0. With the default limit the result is the same as today's.

Ordering by `Id` leaves the order among versions of one id open, so an entry may turn up on two neighbouring pages. The grouping would fold the duplicate key, but the version list is selected from all entries and would show that version twice. I therefore keep a `HashSet<Package>` and take from each page only the packages not seen on earlier ones. If the second page above were A 2.0 and A 3.0, only A 3.0 would be added. The set needs `Package` to hash consistently with its equality, which is probably so, because the existing grouping already leans on the same thing.

The filter compares a page with earlier pages only, because the set is updated after the whole page has been filtered. Should a server repeat an entry inside a single page, both copies stay, as they do now. That keeps the one-page result faithful even in this odd case, instead of bringing in a cleanup that nobody asked for.

The skip value has to advance by the number of entries received, not by the number kept. In the overlapping example the next request must ask for 4, although only three packages have been collected; using 3 would fetch an entry again and drift further with each overlap. I do not assume a page size either, as the server decides it. The cost is one extra request to discover the end when the limit allows it.

Some servers may ignore the skip value and return the same page each time. Then the second page holds no unseen package and the loop stops after two requests, whatever the limit. An empty page meets the same condition, so a single check covers both endings. In theory a page made up only of repeats could come before new entries, but stopping there is a reasonable trade against asking for the same thing repeatedly.

`EnsureSuccessStatusCode` stays on every response, so a failure on the third page fails the whole search. Returning what has been gathered so far would bring back the silent incompleteness this is meant to remove. All pages go through the one `HttpClient` of the call, which also means that they all go to the same base address even if the connection's address is replaced in the meantime. The term is escaped once, by the same expression as today, and reused for each page.

The client is created inside the method, so tests need a small local HTTP listener. They should pin that the default sends one request with `$skip=0`, that a higher limit joins the versions of a package split across pages, that an overlapping entry is listed once while the skip still counts it, that a server ignoring the skip value gets two requests, that a limit of 2 is never exceeded, that an error on a later page surfaces, and that a limit of 0 is refused.

@@ -1,7 +1,8 @@
 /*
  * Talks to a NuGet server over its OData Atom endpoints, creating a new HttpClient for each call
- * and resolving relative queries against the current server address. A search reads the Atom XML
- * through ParseResponseMessage into Package objects and groups their versions by id. A download
+ * and resolving relative queries against the current server address. A search reads one or more
+ * pages of Atom XML, up to the limit given at construction, through ParseResponseMessage into
+ * Package objects and groups their versions by id. A download
  * tries an OData path, then a v2 path, and returns the body stream.
  */
 namespace ContentUpdater
@@ -17,20 +18,29 @@
     internal class NugetServerConnection : IServerConnection
     {
         private string _serverAddress;
+        private readonly int _maxSearchPages;
 
         /// <summary>
         /// The first two templates have no leading '/', so they resolve against the base address up
         /// to its last '/'. The v2 template starts with '/', so it resolves from the host root.
+        /// The search template takes the escaped term and the number of entries to skip.
         /// </summary>
-        private const string _searchTemplateString = @"nuget/Search()?$orderby=Id&searchTerm='{0}'&targetFramework=''&includePrerelease=false&$skip=0&semVerLevel=2.0.0";
+        private const string _searchTemplateString = @"nuget/Search()?$orderby=Id&searchTerm='{0}'&targetFramework=''&includePrerelease=false&$skip={1}&semVerLevel=2.0.0";
         private const string _downloadTemplateString = @"nuget/Packages(Id='{0}',Version='{1}')/Download";
         private const string _downloadTemplateStringV2 = @"/api/v2/package/{0}/{1}";
 
-        public NugetServerConnection(string serverAddress)
+        /// <param name="serverAddress">base address of the server.</param>
+        /// <param name="maxSearchPages">
+        /// The most result pages one search may request. The default reads only the first page.
+        /// </param>
+        public NugetServerConnection(string serverAddress, int maxSearchPages = 1)
         {
             if (string.IsNullOrWhiteSpace(serverAddress))
                 throw new ArgumentNullException(nameof(serverAddress));
+            if (maxSearchPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSearchPages));
             _serverAddress = serverAddress;
+            _maxSearchPages = maxSearchPages;
         }
 
         public void UpdateServerAddress(string address)
@@ -41,16 +51,49 @@
             using var client = new HttpClient { BaseAddress = new Uri(_serverAddress) };
             // Single quotes are doubled to fit an OData string literal (o'neil becomes o''neil),
             // and the result is then percent-escaped. A null term searches for ''.
-            HttpResponseMessage response = await client.GetAsync(string.Format(_searchTemplateString, Uri.EscapeDataString((searchTerm ?? string.Empty).Replace("'", "''"))));
-            response.EnsureSuccessStatusCode();
-            
-            var packages = await ParseResponseMessage(response);
+            var escapedTerm = Uri.EscapeDataString((searchTerm ?? string.Empty).Replace("'", "''"));
+
+            var packages = await ReadSearchPages(client, escapedTerm);
             // GroupBy relies on Package.Equals, so each key is a distinct id and version pair.
             // Each key maps to the versions of every entry with the same id: entries A 1.0 and A
             // 2.0 give two keys, each mapped to [1.0, 2.0].
             return packages
                 .GroupBy(p => p)
                 .ToDictionary(g => g.Key, g => packages.Where(p => p.Id == g.Key.Id).Select(p => p.Version));
+        }
+
+        /// <summary>
+        /// Requests search pages one after another until the page limit is reached or a page brings
+        /// no new package. The latter covers an empty page as well as a server that ignores the
+        /// skip value and sends the same page again. A failed request fails the whole search.
+        /// </summary>
+        private async Task<List<Package>> ReadSearchPages(HttpClient client, string escapedTerm)
+        {
+            var packages = new List<Package>();
+            var seen = new HashSet<Package>();
+            var skip = 0;
+
+            for (var page = 0; page < _maxSearchPages; page++)
+            {
+                HttpResponseMessage response = await client.GetAsync(string.Format(_searchTemplateString, escapedTerm, skip));
+                response.EnsureSuccessStatusCode();
+
+                var entries = (await ParseResponseMessage(response)).ToList();
+
+                // Ordering by Id leaves the order of versions open, so an entry can show up again
+                // on a later page. Only entries of earlier pages count as seen here.
+                var unseen = entries.Where(p => !seen.Contains(p)).ToList();
+                if (unseen.Count == 0)
+                    break;
+
+                packages.AddRange(unseen);
+                seen.UnionWith(unseen);
+
+                // The server counts repeated entries too, so skip everything it has sent.
+                skip += entries.Count;
+            }
+
+            return packages;
         }
 
         /// <exception cref="Exception">package not found.</exception>
